Keeping tutorial waypoints consistent is left entirely to callers. The registered set, the button map, group membership, the group's active count and the loaded effects are all separate, so one forgotten step leaves a stale count, a button tied to a dead waypoint or an effect still loaded. SystemTutorial should itself offer registering, activating, deactivating and removing a waypoint, and dropping all waypoints of one subject, with everything kept in step. A dropped subject's waypoints must be handed back so that callers can restore the original button handlers. Code that changes the existing collections and setters directly must keep working.

The state of a waypoint is spread over several places. It sits in WaypointTree as a key mapped to itself, it may be the value for its button in WaypointEffectTree, it has a Group reference, the group has its own WaypointTree, and the group carries an ActiveCount. The comment beside ActiveCount says outright that nothing in the class changes it after it starts at 0 and that callers update it through the setter. SystemTutorial only exposes the containers, so nothing ties those facts together.

The cause of the trouble is therefore missing operations, not a wrong line. Suppose a group holds waypoints A and B, both on one subject, and only A is active, so a caller has set ActiveCount to 1 and mapped A's button to A. If that caller now takes A out of the outer WaypointTree and forgets the rest, the count still reads 1, the button still resolves to A, and A's effect object stays loaded. Each leftover is silent, because no dictionary complains about it.

I want SystemTutorial to own these transitions, because it is the only object that holds the waypoint set, the group set and the button map at once. RegisterWaypoint, ActivateWaypoint, DeactivateWaypoint and RemoveWaypoint cover the life of one waypoint, and RemoveSubjectWaypoints covers the natural unit of teardown, since every Waypoint is built with a Subject. The group does its own membership and counting through four small internal helpers, so the arithmetic on ActiveCount lives next to ActiveCount.

The tempting alternative is to make the Group setter do the work, adding the waypoint to the new group's tree on assignment. That is not safe. A caller that assigns Group and then calls Add on the group's WaypointTree works today, and would get an ArgumentException for a duplicate key if the setter had already inserted it. Deriving ActiveCount from the members has a similar flaw, as the public setter would lose its meaning. So both setters stay plain, and the new behaviour sits in methods that callers choose to use.

To count correctly I need to know whether a waypoint has already been counted. The button map cannot tell me, because an existing caller may have filled it directly without any of the new methods. I add an Active property on Waypoint with an internal setter, false at construction, which only activation and deactivation change. ActiveCount is lowered only for a waypoint whose Active is true, so removing one that was mapped by hand never takes away a count this code did not add.

Activation has one real conflict to settle. WaypointEffectTree is keyed by button, so a button can point at one waypoint only, and simply overwriting the entry would leave the earlier holder counted in its group with no button. ActivateWaypoint therefore deactivates a different holder first and then claims the button. It returns false for a waypoint that is not registered or is already active, which keeps a repeated call from raising the count twice.

With two waypoints A and B on the same button, both in one group, activating A gives ActiveCount 1 and the button mapped to A. Activating B then lowers the count to 0, raises it back to 1, and leaves the button mapped to B with A's Active false. Done by hand with only the map assignment and an increment, the same sequence ends at 2 with a single waypoint reachable. A is not brought back when B later stops; deciding that belongs to whoever drives the tutorial.

Deactivation releases the button only if the map still names this very waypoint, so stopping a displaced waypoint cannot steal the button from its successor. It also clears the waypoint's own effect, which, as the description at the top says, unloads the effect object. When the last counted waypoint of a group stops, the group's effect is cleared as well, since a highlight on a group with nothing active has no purpose. In the handover above, the count passes through 0, so the group's effect is unloaded and has to be loaded again for B. I accept that, because the newly active waypoint needs its effects set up anyway.

Registration takes the group as an explicit argument which may be null. I avoid a default value there because registering the same waypoint again without a group would then quietly pull it out of the one it has. If the group differs from the current one, the waypoint leaves the old group and joins the new one, and an active waypoint takes its count along. Registering again with the same group changes nothing in the membership or the count.

A group that loses its last member is dropped from WaypointGroupTree and its effect is cleared, even if no member was active at the time. Registering a waypoint with that group later puts the group back, so dropping it is not final. This check runs after every departure, whether the waypoint is removed or moved, which is why it sits in a single private helper.

Removing by subject must not alter WaypointTree while walking its keys, so the matching waypoints are collected into a list first and removed afterwards. The same caution holds for callers: the field updater iterates SystemTutorial.WaypointTree.Keys with foreach, so a call to RemoveWaypoint or RegisterWaypoint from inside that loop would be unsafe. Activation and deactivation do not touch that outer set, so they are harmless there.

I deliberately leave OriginalHandler and OriginalReturnKey alone. They are plain slots on the waypoint, and how a handler is put back on a button is a matter for the code that swapped it. Returning the removed waypoints from RemoveSubjectWaypoints gives that code what it needs, since the slots are still filled on the returned objects. ActiveSubject is not reset either; ending a subject is a separate decision from dropping its waypoints, and the method's comment says so.

Existing callers keep compiling and keep their present results, because every property they use retains its name, type and accessors. The remaining hazard is mixing styles within one group: a waypoint that a caller has already counted through the setter would be counted again by ActivateWaypoint. The comment on ActiveCount has to warn about this, and the two comments that describe the setters as the only route need correcting. Callers can probably be moved over one group at a time.

A test should pin down the counts and the map together. With A and B active on different buttons in one group, ActiveCount is 2; removing A gives 1 and leaves B's button mapped; removing B gives 0 and takes the group out of WaypointGroupTree. Further cases worth having are the shared button, a second activation returning false with the count unchanged, an active waypoint moving between groups, and dropping one subject while another subject's waypoint in the same group survives with its count intact.

@@ -5,6 +5,8 @@
  * settable OriginalHandler and OriginalReturnKey slots. A WaypointGroup gathers waypoints under
  * one game object and carries an ActiveCount. Each waypoint and each group owns an ActiveEffect,
  * which stores placement settings for an effect object and unloads that object when cleared.
+ * The waypoint methods of SystemTutorial keep the sets, the button map, group membership, the
+ * active counts and the loaded effects in step with each other.
  */
 using system = System;
 
@@ -21,6 +23,7 @@
             this.WaypointTree = new system::Collections.Generic.Dictionary<Waypoint, Waypoint>();
             this.WaypointGroupTree = new system::Collections.Generic.Dictionary<WaypointGroup, WaypointGroup>();
             // Keyed by button, so each button maps to at most one waypoint at a time.
+            // ActivateWaypoint deactivates the previous holder before it takes over a button.
             this.WaypointEffectTree = new system::Collections.Generic.Dictionary<UIBase.NComponent.CUIButton, Waypoint>();
 
             // No subject is active until a caller assigns one.
@@ -48,6 +51,123 @@
         public ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight ActiveEffectLoopFlyweight { get; set; }
         public ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight ClearEffectFlyweight { get; set; }
 
+        /// <summary>
+        /// Adds the waypoint to WaypointTree and places it in the given group, which may be null
+        /// for a waypoint without one. A waypoint that is in another group leaves that group first,
+        /// and an active waypoint takes its count along.
+        /// </summary>
+        public void RegisterWaypoint(Waypoint waypoint, WaypointGroup group)
+        {
+            this.WaypointTree[waypoint] = waypoint;
+
+            if (waypoint.Group == group)
+                return;
+
+            if (null != waypoint.Group)
+                LeaveGroup(waypoint);
+
+            if (null != group)
+            {
+                this.WaypointGroupTree[group] = group;
+                group.Join(waypoint);
+            }
+        }
+
+        /// <summary>
+        /// Ties the button to the waypoint and counts the waypoint in its group. Another waypoint
+        /// that holds the same button is deactivated first. Returns false, and changes nothing,
+        /// when the waypoint is not registered or is already active.
+        /// </summary>
+        public bool ActivateWaypoint(Waypoint waypoint)
+        {
+            if (waypoint.Active || !this.WaypointTree.ContainsKey(waypoint))
+                return false;
+
+            Waypoint holder;
+            if (this.WaypointEffectTree.TryGetValue(waypoint.Button, out holder) && holder != waypoint)
+                DeactivateWaypoint(holder);
+
+            this.WaypointEffectTree[waypoint.Button] = waypoint;
+            waypoint.Active = true;
+
+            if (null != waypoint.Group)
+                waypoint.Group.RaiseActive();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the button if this waypoint still holds it, and unloads the waypoint's effect.
+        /// The group count only drops for a waypoint that ActivateWaypoint has counted.
+        /// </summary>
+        public void DeactivateWaypoint(Waypoint waypoint)
+        {
+            Waypoint holder;
+            if (this.WaypointEffectTree.TryGetValue(waypoint.Button, out holder) && holder == waypoint)
+                this.WaypointEffectTree.Remove(waypoint.Button);
+
+            waypoint.ActiveEffect.ClearResource();
+
+            if (!waypoint.Active)
+                return;
+
+            waypoint.Active = false;
+
+            if (null != waypoint.Group)
+                waypoint.Group.LowerActive();
+        }
+
+        /// <summary>
+        /// Deactivates the waypoint and takes it out of its group and out of WaypointTree. Returns
+        /// false when it is not registered. OriginalHandler and OriginalReturnKey are left as they
+        /// are, so the caller can still restore the button.
+        /// </summary>
+        public bool RemoveWaypoint(Waypoint waypoint)
+        {
+            if (!this.WaypointTree.Remove(waypoint))
+                return false;
+
+            DeactivateWaypoint(waypoint);
+
+            if (null != waypoint.Group)
+                LeaveGroup(waypoint);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every waypoint of the subject and returns them, so the caller can restore their
+        /// buttons. ActiveSubject is not changed.
+        /// </summary>
+        public system::Collections.Generic.List<Waypoint> RemoveSubjectWaypoints(Subject subject)
+        {
+            // Collected first, because WaypointTree must not change while its keys are enumerated.
+            system::Collections.Generic.List<Waypoint> removed = new system::Collections.Generic.List<Waypoint>();
+            foreach (Waypoint waypoint in this.WaypointTree.Keys)
+            {
+                if (waypoint.Subject == subject)
+                    removed.Add(waypoint);
+            }
+
+            foreach (Waypoint waypoint in removed)
+                RemoveWaypoint(waypoint);
+
+            return removed;
+        }
+
+        // Drops the group as well once its last member has left.
+        private void LeaveGroup(Waypoint waypoint)
+        {
+            WaypointGroup group = waypoint.Group;
+            group.Leave(waypoint);
+
+            if (0 < group.WaypointTree.Count)
+                return;
+
+            group.ActiveEffect.ClearResource();
+            this.WaypointGroupTree.Remove(group);
+        }
+
         ///////////////////////////////////////////////////////////////////////////////////////
         //  internal classes.
         ///////////////////////////////////////////////////////////////////////////////////////
@@ -98,9 +218,9 @@
         public class Waypoint
         {
             /// <summary>
-            /// checkSp and checkEp default to null, and Group starts null until set through its
-            /// setter. The new ActiveEffect is not initialised here, unlike the one in
-            /// WaypointGroup.
+            /// checkSp and checkEp default to null. Group starts null until RegisterWaypoint or its
+            /// setter assigns it, and Active starts false. The new ActiveEffect is not initialised
+            /// here, unlike the one in WaypointGroup.
             /// </summary>
             public Waypoint(Subject subject, UIBase.NComponent.CUIButton button, bool entryPoint, bool useStartEffect, UnityEngine.GameObject checkSp = null, UnityEngine.GameObject checkEp = null)
             {
@@ -127,6 +247,9 @@
             public object OriginalReturnKey { get; set; }
             public WaypointGroup Group { get; set; }
 
+            /// <summary> True between ActivateWaypoint and DeactivateWaypoint. </summary>
+            public bool Active { get; internal set; }
+
             public UnityEngine.GameObject CheckSp { get; set; }
             public UnityEngine.GameObject CheckEp { get; set; }
         }
@@ -142,8 +265,9 @@
                 this.Object = Object;
                 this.ActiveEffect = new ActiveEffect();
 
-                // ActiveCount starts at 0, and nothing in this class changes it afterwards;
-                // callers update it through the setter.
+                // ActiveCount starts at 0. The waypoint methods of SystemTutorial keep it up to
+                // date; callers that do not use them update it through the setter. Do not mix the
+                // two for one group, or a waypoint may be counted twice.
                 ActiveCount = 0;
                 WaypointTree = new system::Collections.Generic.Dictionary<Waypoint, Waypoint>();
 
@@ -156,6 +280,38 @@
             /// <summary> 현재 활성화되어 있는 pointlist </summary>
             public int ActiveCount { get; set; }
             public system::Collections.Generic.Dictionary<Waypoint, Waypoint> WaypointTree { get; private set; }
+
+            internal void Join(Waypoint waypoint)
+            {
+                this.WaypointTree[waypoint] = waypoint;
+                waypoint.Group = this;
+
+                if (waypoint.Active)
+                    RaiseActive();
+            }
+
+            internal void Leave(Waypoint waypoint)
+            {
+                this.WaypointTree.Remove(waypoint);
+                waypoint.Group = null;
+
+                if (waypoint.Active)
+                    LowerActive();
+            }
+
+            internal void RaiseActive()
+            {
+                ++this.ActiveCount;
+            }
+
+            // The group effect is unloaded together with the last active waypoint.
+            internal void LowerActive()
+            {
+                --this.ActiveCount;
+
+                if (0 >= this.ActiveCount)
+                    this.ActiveEffect.ClearResource();
+            }
         }
 
         public partial class Subject
